Deleting a dive leaves a hole in the dive numbers. Log eight dives and delete number 5, and the list reads 1 to 4 and then 6 to 8. The next new dive is numbered 9, so the numbers no longer match how many dives have been logged. Deleting should close the gap so the numbers stay an unbroken run from 1. The delete and the renumbering must succeed or fail together. Logs that already have holes from earlier deletes also need a way to be tidied, through a public `RenumberDives()` call.

Right now `DeleteRecord(int id)` opens a connection and runs a single `DELETE FROM loggeddives WHERE id = @id`. Its comment says it removes that row "and nothing else". `CreateNewRecord` numbers a new dive by reading `SELECT MAX(diveNumber)` and adding one, or using 1 when MAX is NULL. Together these produce gaps that stay. A delete takes a number out of the middle, and MAX only ever looks at the top, so the missing number is never reused and the dives above it are never moved down.

Here is a concrete case. Rows numbered 1 to 8 exist and the user deletes the row carrying number 5. Today the table keeps 1, 2, 3, 4, 6, 7 and 8, and the next `CreateNewRecord` reads MAX = 8 and stores 9. With the change, the dives numbered 6, 7 and 8 become 5, 6 and 7. The next insert then reads MAX = 7 and stores 8, which is again the count of dives logged.

I see two ways to get there. The first is to leave deletes alone and renumber everything each time a list is shown or a dive is added. The second is to fix the gap at the moment it appears. Renumbering the whole table on every insert would also touch `CreateNewRecord`, which the tests drive directly, and it would rewrite every row to add one. Closing the gap at delete time costs one extra SELECT and one extra UPDATE, `diveNumber = diveNumber - 1 WHERE diveNumber > @diveNumber`. That UPDATE touches exactly the rows that sit above the removed number. So I do the shift inside `DeleteRecord`. I keep the numbering rule in `CreateNewRecord` as it is, because MAX + 1 is correct once the numbers are contiguous.

To shift, I need the removed row's number before the row disappears. So `DeleteRecord` first runs `SELECT diveNumber FROM loggeddives WHERE id = @id` through `ExecuteScalar`, then runs the existing DELETE, then runs the shift. These three statements must not be split. If the delete went through and the shift failed, the gap would stay. If the order were reversed, the numbering would end up wrong. So they run inside one `SqlCeTransaction` from `db.BeginTransaction()`, and each command is built with the three-argument `SqlCeCommand(sql, db, tx)` constructor. The transaction sits in a `using` block and is committed only at the end. If any statement throws, the transaction is disposed without `Commit` and rolled back, which matches how the file already relies on `using` for cleanup.

`ExecuteScalar` gives null when no row has that id and `DBNull.Value` when the row exists but has no number. In neither case is there a gap to close, so the shift must be skipped rather than run with a null parameter. That check lives in a small private static helper, `closeNumberGap`, at the end of the class. It needs `DBNull`, so `using System;` becomes one of the imports. I keep the scalar as an `object` and bind it straight back as the parameter value. That way I never assume whether the column is read as `Int64` or as something else. `CreateNewRecord` calls `GetInt64`, so it is probably a bigint, but the helper does not need to rely on that.

The unknown-id case must still behave as before. The SELECT returns null, the DELETE matches nothing, the helper returns early, and the empty transaction commits. The table is unchanged and no exception is raised, which is what the doc comment promised and still promises. The signature `public static void DeleteRecord(int id)` stays the same, so the main form's call with `diverrecords.SelectedRecordNumber` compiles as before. The one difference a caller notices is the intended one: other rows' `diveNumber` values can drop by one after a delete.

Duplicate numbers are worth a thought. If two rows both carry 5 and one is deleted, the shift only moves rows strictly greater than 5. The surviving 5 keeps its number, and 6 and up move down to sit on top of it. That makes the duplicate worse rather than better. Duplicates should not arise from `CreateNewRecord` on one connection, though, and `RenumberDives` straightens them out, so I accept this.

Shifting only repairs gaps created from now on. Any log used before this change may already have holes, and the shift preserves whatever pattern is there. That is why I also want a public static `RenumberDives()`. It reads the ids of all numbered rows ordered by `diveNumber` and then by `id`, so ties fall back to insertion order. It then assigns 1, 2, 3 and so on in that order. SQL Server Compact has no window function I can count on for this, so the ids go into a `List<object>`, which needs `System.Collections.Generic`. The method then runs one parameterised UPDATE per row, with everything in a single transaction.

In `RenumberDives`, the reader is fully drained and disposed before the updates start, so no command runs while a reader is still open. I bind the new number as `(long)(i + 1)` instead of a plain int expression. That keeps `Parameters.Add(string, object)` from being confused with an overload that takes a type enum, and it matches the long that `DiveNumber` already carries. For example, rows numbered 1, 2, 4 and 7 become 1, 2, 3 and 4. Rows whose number is NULL are filtered out with `IS NOT NULL` and left as they are, because giving them a place in the run would mean guessing where they belong.

Assigning the numbers one row at a time could collide on an intermediate value if the column happened to be unique. When the numbers are distinct and start at 1 or higher, the k-th row in ascending order already holds a number of at least k. Every row after it holds a larger number still. So assigning k never clashes with a row that has not been visited yet, and the order is safe either way.

Several comments become false and must be mended. The file header says the class "removes rows by id" and needs to mention the gap closing and the renumbering method. The class summary ends with "and deletes rows". The `DeleteRecord` summary says it removes the row "and nothing else". The `CreateNewRecord` summary can add that, because deletes close their gaps, the new number also equals the count of dives. Nothing in `diveCommand`, `UpdateRecord` or the insert changes, because updates never touch `diveNumber`.

A test should log three dives, delete the row numbered 2, and check that the survivors carry 1 and 2 and that the next `CreateNewRecord` leaves `DiveNumber` at 3. A second test should delete an id that does not exist and check that every number is unchanged. A third should set numbers 1, 2, 4 and 7 directly, call `RenumberDives`, and expect 1 to 4 in the original order.

@@ -1,24 +1,29 @@
 /*
  * Saves one dive's values to the loggeddives table as a new row or over an existing one, and
- * removes rows by id; the values are held in the inherited Dives properties. Each public method
- * opens its own connection from Form1.ConnectionString and closes it before it returns.
+ * removes rows by id, moving the later dives down so the dive numbers stay a run from 1; the
+ * values are held in the inherited Dives properties. RenumberDives closes gaps already in a log.
+ * Each public method opens its own connection from Form1.ConnectionString and closes it before it
+ * returns.
  * CreateNewRecord and UpdateRecord both build their statement through diveCommand, which binds the
  * seventeen columns they share. Each then adds the one parameter only its own statement needs:
  * diveNumber for the insert and id for the update. Callers set the properties before calling, and
  * for an update also SelectedRecordNumber.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace DiveLogger.Classes
 {
     /// <summary>
     /// Writes the dive held in the Dives fields to loggeddives as a new row or over the selected
-    /// one, and deletes rows.
+    /// one, and deletes rows while keeping the dive numbers contiguous.
     /// </summary>
     class AddDiveInformation : Dives
     {
         /// <summary>
-        /// Numbers the new dive one more than the highest logged, 1 for the first.
+        /// Numbers the new dive one more than the highest logged, 1 for the first. Since deletes
+        /// close the gap they leave, this is also one more than the count of dives logged.
         /// </summary>
         public void CreateNewRecord()
         {
@@ -70,18 +75,65 @@
         }
 
         /// <summary>
-        /// Removes the row with this id and nothing else; an id with no row leaves the table as it
-        /// was. Because the method is static, it needs no Dives values set.
+        /// Removes the row with this id and moves every dive numbered above it down by one, so the
+        /// numbers stay a run from 1; an id with no row leaves the table as it was. Because the
+        /// method is static, it needs no Dives values set.
         /// </summary>
         public static void DeleteRecord(int id)
         {
             using (SqlCeConnection db = new SqlCeConnection(Form1.ConnectionString))
             {
                 db.Open();
-                using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM loggeddives WHERE id = @id", db))
+                // The read, the delete and the renumbering commit together or not at all; a
+                // transaction disposed without Commit is rolled back.
+                using (SqlCeTransaction tx = db.BeginTransaction())
                 {
-                    cmd.Parameters.Add("id", id);
-                    cmd.ExecuteNonQuery();
+                    object removedNumber;
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT diveNumber FROM loggeddives WHERE id = @id", db, tx))
+                    {
+                        cmd.Parameters.Add("id", id);
+                        removedNumber = cmd.ExecuteScalar();
+                    }
+                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM loggeddives WHERE id = @id", db, tx))
+                    {
+                        cmd.Parameters.Add("id", id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    closeNumberGap(removedNumber, db, tx);
+                    tx.Commit();
+                }
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the numbered dives the numbers 1, 2, 3 and on in their present order, closing any
+        /// gaps; ties keep the order of their ids and rows without a number are left as they are.
+        /// </summary>
+        public static void RenumberDives()
+        {
+            using (SqlCeConnection db = new SqlCeConnection(Form1.ConnectionString))
+            {
+                db.Open();
+                using (SqlCeTransaction tx = db.BeginTransaction())
+                {
+                    List<object> ids = new List<object>();
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT id FROM loggeddives WHERE diveNumber IS NOT NULL ORDER BY diveNumber, id", db, tx))
+                    using (SqlCeDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                            ids.Add(r.GetValue(0));
+                    }
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        using (SqlCeCommand cmd = new SqlCeCommand("UPDATE loggeddives SET diveNumber = @diveNumber WHERE id = @id", db, tx))
+                        {
+                            cmd.Parameters.Add("diveNumber", (long)(i + 1));
+                            cmd.Parameters.Add("id", ids[i]);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
                 }
                 db.Close();
             }
@@ -116,5 +168,20 @@
             cmd.Parameters.Add("diveO2", DiveO2);
             return cmd;
         }
+
+        /// <summary>
+        /// Moves every dive numbered above removedNumber down by one, inside tx.
+        /// </summary>
+        private static void closeNumberGap(object removedNumber, SqlCeConnection db, SqlCeTransaction tx)
+        {
+            // A missing row gives null and a row without a number gives DBNull; neither leaves a gap.
+            if (removedNumber == null || removedNumber == DBNull.Value)
+                return;
+            using (SqlCeCommand cmd = new SqlCeCommand("UPDATE loggeddives SET diveNumber = diveNumber - 1 WHERE diveNumber > @diveNumber", db, tx))
+            {
+                cmd.Parameters.Add("diveNumber", removedNumber);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
